The tab bar always divides its full width equally between its tabs. On a phone that is fine, but on a tablet or in landscape a bar with two or three tabs spreads them far apart, and a page has no way to ask for anything else. Let a page set a TabWidth on the bar, from XAML, a binding or code, that takes a fixed size, automatic sizing or a star share and applies to every tab. It should also take effect when changed while tabs are showing. Bars that do not set it must look as they do today.

The bar gives each item that is not flagged ReplacesActiveTab one column, and each of those columns is created with a width of one star. That value is written straight into the loop that adds the columns, so every tab gets an equal share of whatever width the bar has. Nothing on the control lets a page influence it. The only bindable property next to this code is the item list, and that says which tabs exist, not how wide they are.

Equal shares suit a narrow screen with several tabs. They suit a wide one with few tabs much less. Take three items with one flagged, in a bar 600 units wide. The loop adds two columns, both one star, so each is about 300 units before any column spacing. The tabs end up far apart, and the page cannot correct that from outside, because a width set on the whole bar also shrinks whatever background the bar has.

I want the width to be a bindable property of type GridLength, named TabWidth, with one star as its default. GridLength is already the type the column takes, so the property needs no translation, and it covers the three useful cases at once: a fixed size, automatic sizing and a star share. A plain number would need a special value to mean "share the space", and a boolean for stretching would still leave the fixed size open. The platform converts text to GridLength in XAML, so a page can write 80 or Auto as an attribute.

With TabWidth at 80, the same three items in the same 600-unit bar still give two columns, but each is 80 wide and roughly 440 units stay free after them. With Auto, each column takes the width its own button asks for, so two tabs may differ. With nothing set, the loop reads the default, which is the same one-star value it builds today, and the two columns share the bar as before.

The width also has to follow a later change, for instance when a page switches it on rotation. The obvious route is to call LoadItemsAndSetSelected again from the change handler, as the item list does. I prefer to walk the columns already in the grid and assign the new width to each. The number of columns and the buttons in them do not depend on the width, so there is no reason to throw the buttons away and create new ones. It also works on whatever columns are in place, without relying on the state of the item list. Before any tabs are loaded the walk finds no columns of the bar's making, and the next load picks the value up from the property.

One width for all columns is deliberate. A flagged item has no column of its own and appears in the current tab's slot, so with a fixed or star width that slot keeps its size whether it shows the tab or its replacement. Per-item widths would have to live on TabBarItem, which goes further than this need. Under Auto the slot can change size when its button does, which is what automatic sizing means.

There is a limit to accept with fixed sizes: if the tabs together need more than the bar has, the grid does not shrink them, and the last ones probably run past the edge. Eight tabs at 80 need 640 units and do not fit in 600. The page picks the number, so I leave that choice with it and add no hidden fallback. The summary on the property says that a fixed size is not shrunk, and the comment at the top of the file should mention the width too, since it describes how the bar is laid out.

A test should pin the default first: a new bar reports one star, and three items with one flagged produce two one-star columns. Then TabWidth set to 80 before the list is assigned should give two columns of 80, and setting it afterwards should give the same result while the button instances in the grid stay the same. A last case sets Auto and then goes back to one star, to show that the change works in both directions.

@@ -5,6 +5,8 @@
  * CoreApp.CurrentTab, so the rebuild marks the new active tab. An item flagged ReplacesActiveTab
  * gets no column of its own and is shown in the current tab's slot unless
  * CoreApp.ShowingReplacementTab is true.
+ * Every column is as wide as TabWidth says, one star unless a page sets it. A change of TabWidth
+ * resizes the columns already in place and does not rebuild the bar.
  */
 using SyteTra.Core.Events;
 using SyteTra.Core.Models;
@@ -42,6 +44,20 @@
 				propertyChanged: OnItemsSourceChanged
 			);
 
+		/// <summary>
+		/// The width given to every tab's column. The default of one star shares the bar equally
+		/// between the tabs; a fixed size is not shrunk when the tabs need more than the bar has.
+		/// </summary>
+		public static readonly BindableProperty TabWidthProperty =
+			BindableProperty.Create
+			(
+				propertyName: "TabWidth",
+				returnType: typeof(GridLength),
+				declaringType: typeof(SyteTraTabBar),
+				defaultValue: new GridLength(1, GridUnitType.Star),
+				propertyChanged: OnTabWidthChanged
+			);
+
 		#endregion
 
 		#region Constructor
@@ -115,6 +131,25 @@
 			}
 		}
 
+		private static void OnTabWidthChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			SyteTraTabBar control = (SyteTraTabBar)bindable;
+			GridLength width = (GridLength)newValue;
+
+			// The width affects neither the number of columns nor the buttons in them, so the
+			// existing columns are resized and the buttons are kept.
+			foreach (ColumnDefinition definition in control.TabBarGrid.ColumnDefinitions)
+			{
+				definition.Width = width;
+			}
+		}
+
+		public GridLength TabWidth
+		{
+			get { return (GridLength)GetValue(TabWidthProperty); }
+			set { SetValue(TabWidthProperty, value); }
+		}
+
 		private static void LoadItemsAndSetSelected(BindableObject bindable)
 		{
 			SyteTraTabBar control = (SyteTraTabBar)bindable;
@@ -135,7 +170,7 @@
 				// give two columns.
 				if (!((TabBarItem)control.ItemsSource[i]).ReplacesActiveTab)
 				{
-					control.TabBarGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+					control.TabBarGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = control.TabWidth });
 				}
 			}
 
